Checking whether an IT code is already in use takes only the code, so the record being edited can turn up as its own duplicate. Callers editing an IT code need a check that ignores that record and reports only others. The existing check must keep its results.

CheckITCodeExist takes a single string, Itcode, and hands back whatever list the server sends; its own summary leaves the meaning of a match to the caller. That suits a new record, where any match is a clash. For an existing record it falls short: the method has no way of knowing which record is being edited, so that record's own row probably comes back too, and a non-empty list no longer proves a conflict.

I want a separate method, CheckITCodeExistForEdit, that takes the code and the itId of the edited record, calls CheckITCodeExist, and keeps the entries with a different itId. Sending the id to the server would need an endpoint change I cannot assume, so the filter belongs on this side. Changing the signature of CheckITCodeExist is also out, because the class probably satisfies its interface through it. A distinct name leaves existing calls as they are. The new method is reachable on the class itself; adding it to the interface is a follow-up for callers who hold only that.

Tests already build an ITCode with itId 43 and Itcode "IT-43". If the server answers a lookup of "IT-43" with just that record, CheckITCodeExist gives one entry, today and afterwards. CheckITCodeExistForEdit("IT-43", 43) gives an empty list, while passing 44 still gives the one entry, a real clash. If the reply holds ids 43 and 50, editing 43 leaves only 50.

The lookup can probably return null when the reply carries no data, so I pass null through rather than turn it into "no clash". Exceptions from the lookup also travel out unchanged; it probably logs them itself, which is worth checking, so I catch nothing. The header comment says this part adds no logic beyond building the request and unwrapping the reply, which stops being true and has to name the exception. A test should pin the own-record case, the other-record case and the null case.

@@ -1,7 +1,9 @@
 /*
  * Maps each accounts master-data and fixed-deposit operation onto one call to a matching
  * api/Accounts endpoint, so this part of the class adds no logic beyond building the request and
- * unwrapping the reply. Reads create a ServiceRepositoryV1 typed with a ResponseResult of a list
+ * unwrapping the reply. The one exception is CheckITCodeExistForEdit, which filters the list from
+ * CheckITCodeExist and leaves the request and the failure logging to that method.
+ * Reads create a ServiceRepositoryV1 typed with a ResponseResult of a list
  * and issue a GET, passing string arguments through EncodeQueryValue into the query. Writes create
  * a ServiceRepositoryV2 typed with the payload and a ResponseResult of string, sending POST for
  * new records and PUT for changes. Each method builds its own repository per call, so the only
@@ -72,6 +74,20 @@
             return itcodelist;
         }
         /// <summary>
+        /// Runs CheckITCodeExist for a record that is being edited and leaves out the entry with
+        /// that record's own itId, so every entry returned belongs to another record. A null list
+        /// from the lookup is returned as null.
+        /// </summary>
+        public List<ITCode> CheckITCodeExistForEdit(string Itcode, int itId)
+        {
+            List<ITCode> itcodelist = CheckITCodeExist(Itcode);
+            if (itcodelist == null)
+            {
+                return null;
+            }
+            return itcodelist.FindAll(code => code.itId != itId);
+        }
+        /// <summary>
         /// Returns whatever list of IT codes the server sends for the given code. The method does
         /// not turn that list into a yes/no answer, so the caller decides what a match means.
         /// </summary>
